The LABOR_TICKET_CURR schema lists its columns but does not say which of them hold cost amounts. The four cost columns and the two rate columns are described identically apart from their names, so code that totals the costs must hard-code names or risk adding a rate to a sum. Let callers ask the table for just its cost columns, in the order labor, burden, material, service. The existing column list must stay as it is.

Today Fields is the only column list here, and it returns everything in one SortedList. The entries for ACT_LABOR_COST, ACT_BURDEN_COST, ACT_MATERIAL_COST and ACT_SERVICE_COST are built with typeof(decimal), 13, false and 22. SELL_RATE and BUY_RATE are built with exactly the same values. Nothing but the name separates an amount that can be summed from a rate that cannot.

A concrete case shows the trap. A caller who walks Fields and keeps the decimal entries whose fourth argument is false gets ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST, ACT_SERVICE_COST, BUY_RATE and SELL_RATE, because the list is sorted by key. With costs of 10, 20, 30 and 40 and rates of 1.5 and 1.4, totalling those six gives 102.9 instead of 100. With the new CostFields property the caller receives four definitions, labor, burden, material and service, and the total is 100.

I want the knowledge of which columns are costs to sit in the table class itself, next to the definitions. Matching on the ACT_ prefix or the COST suffix would work for the present names, but it turns a naming habit into a rule, and a later column that happens to fit the pattern would slip into totals unnoticed. An explicit array, costColumns, is plain to read and also fixes the order, which the sorted list cannot do: there burden comes before labor. Marking each FieldObjectDefinition as a cost would be another route, but that type is probably shared by many tables, and one table's need does not justify changing it.

CostFields looks each name up through Fields rather than building its own definitions. That way the type and size arguments are stated once, and going through the getter means the shared list is filled even when CostFields is the first thing a caller touches. It returns a fresh List on every call, so a caller may reorder or trim the result without affecting anyone else. The definitions inside come from the same entries that Fields hands out.

The price is that four names now appear in two places. If someone renames a cost column in Fields and forgets the array, the indexer throws KeyNotFoundException on the first use of CostFields, which is loud enough to be caught early. The quieter slip is a new cost column that never reaches the array, so I put a comment beside the definitions that points to it and says why the rates stay out. The same exception would appear if a caller removed a cost entry from the list Fields returns, since that list is shared. I accept that, because skipping a missing cost silently would produce a wrong total.

A test should pin down that CostFields has exactly four entries in the order labor, burden, material, service, each equal to the entry Fields holds under that name, and that neither SELL_RATE nor BUY_RATE is among them. It should also call CostFields before Fields has been read, and check that clearing one returned list leaves the next call and Fields untouched. Fields itself keeps its entries and its sorted order, so existing readers of it notice nothing.

@@ -20,6 +20,17 @@
         /// </summary>
         static private System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static private bool retInit = false;
+        /// <summary>
+        /// Names of the columns that hold cost amounts, in the order CostFields returns them.
+        /// SELL_RATE and BUY_RATE are rates, not amounts, and do not belong here.
+        /// </summary>
+        static private readonly String[] costColumns = new String[]
+        {
+            "ACT_LABOR_COST",
+            "ACT_BURDEN_COST",
+            "ACT_MATERIAL_COST",
+            "ACT_SERVICE_COST"
+        };
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -38,6 +49,8 @@
                             ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
                             ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
                             ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
+                            // The four cost columns above are also named in costColumns; keep both in
+                            // step. The two rates below look the same but must not be summed as costs.
                             ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
                             ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
                             retInit = true;
@@ -49,5 +62,22 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The cost amount columns only, in the order labor, burden, material, service.
+        /// Each call returns a new list, so callers may change it freely.
+        /// </summary>
+        public System.Collections.Generic.IList<FieldObjectDefinition> CostFields
+        {
+            get
+            {
+                System.Collections.Generic.SortedList<String, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<FieldObjectDefinition> costs = new System.Collections.Generic.List<FieldObjectDefinition>(costColumns.Length);
+                foreach (String name in costColumns)
+                {
+                    costs.Add(fields[name]);
+                }
+                return costs;
+            }
+        }
     }
 }
